The add and edit form paints the captions of the year, ter and nVs fields blue to mark them as required, but nothing in the form enforces that. A user can leave any of them blank, press Save, and the form passes the record on with no hint that something is missing.

Saving should be refused while a required field is blank. The form should show which fields need filling and let the user save once they are filled. It should not complain before the first attempt to save, and the existing numeric checks must keep working as they do now.

The blue captions are a promise the form does not keep. Setup colours the captions of nYear, ter and nVs and does nothing else with those three, while the numeric controls just below them get a value-change handler. The opening comment confirms that setup also makes every value nullable, so the editor's own null check is switched off for them too. Blue is therefore only a colour.

The save path does not make up for it. OnSave starts by clearing bw, refreshes the error display, and goes straight on to build the Hashtable that ends in SaveAndClose. There is no condition at the top that could stop it. Whether SaveAndClose or the database refuses blank values is something I still have to check, but even if one of them does, the user deserves an answer on the form while the fields are still open for typing.

The form already has the right vocabulary for this. A broken rule puts its text in bw, Errors_Change follows, the failing captions turn pink, and Save is enabled only when bw.Count is zero. A blank required field should speak the same way: one more message in the same list and the same pink on the caption. A message box would be a second style of error in a form that otherwise reports in place, and it would vanish without showing which field was meant.

I considered setting IsNullable back to false for the three values and letting the editor object. That depends on how the editor reports a null, which I would have to check. It would also undo a choice that setup makes for every value on purpose, and it need not tie in with bw or the Save button. A check owned by this form is smaller and easier to predict.

Timing matters more than the check itself. On a new record all three fields probably start blank, so checking on every value change would turn two captions pink the moment the user types a year. I want the first complaint to come from an attempt to save. After a refusal the check has to become live, because Save is then disabled and the user needs a way to get it back.

The message in bw can carry that state on its own. The handler for the three required controls looks for the required-field message and does nothing when it is absent. When it is present, it repeats the check, so each caption loses its pink as its field is filled, and the message goes with the last one. No extra flag is needed, and nothing can drift out of step with what the user sees. If someone fills everything and then blanks a field again, the form stays quiet until the next Save, which refuses once more.

The place of the check inside OnSave is deliberate. It comes before bw.Clear, so a refusal does not wipe out any message of the numeric rules that might still be in the list. When all three fields are filled, the clear, the refresh and the save follow in the order they have now. Returning early means that neither the Hashtable nor an id is built for a record that will not be saved.

Take a record with 2020 in nYear, a value in ter and nothing in nVs. Today OnSave clears bw, collects the values and calls SaveAndClose with a blank nVs. With the check in place, the nVs caption turns pink, bw holds "не заполнены обязательные поля", Save is disabled and the method returns. When the user then enters 12 in nVs, the handler finds the message, runs the check again, sets the caption back to the Control colour, removes the message and enables Save, provided bw is otherwise empty.

Now suppose the required message is present and the user also breaks the first numeric rule, so bl_y is false. bw holds two texts, the required one and "гр.7 >= гр.8". Filling the last blank field removes only the first, the count is one, and Save stays disabled. Fixing the numeric rule instead leaves the required message, with the same result. Both sides decide from the same count, so neither can enable Save over the other's objection.

That shared list is also why I want to tidy the message handling. The numeric handler spells out the same pattern twice: add the text if it is broken and not there yet, otherwise remove it, then call Errors_Change. The required check would be a third copy. One small helper that takes the text and whether the rule is broken covers all three. The two existing texts stay character for character, and the order stays too: first rule, refresh, second rule, refresh, then the Save button and a final refresh.

What counts as blank needs a decision. I convert the control's value to a string, trim it and ask whether anything is left, so null, DBNull, an empty string and plain spaces are all blank. The value goes through an object variable first, because the object overload of Convert.ToString gives an empty string for null, while the string overload would hand null back and the Trim would then throw. Zero counts as filled, since it is a legitimate entry as far as this form can tell. If a numeric control reports 0 when the user has typed nothing, the check would miss that case, so what nYear and nVs return when empty has to be checked in the running form.

The three names would otherwise appear in setup and again in the check, so they belong in a single array. Setup walks it to colour the captions and subscribe the handler, and the check walks it to test the values. That way a field cannot be blue without being enforced. The constructor signature does not change, which matters because table_10 opens this form both for adding, with RowEditorState.Add, and for an existing row, with RowEditorState.Show. An older record that was stored with a blank required field can still be opened, but if it is edited it will not save until the gap is filled. That is a visible difference and an intended one.

Two comments would become false if left alone. The opening one says that OnSave clears bw and collects the values, with no mention of a refusal, and the one above the Save button says that a message comes from either of the two rules. Both need to mention the required fields.

Tests, or a manual pass if the form is hard to host, should pin down a few things. Each of the three fields left blank in turn refuses the save and turns only its own caption pink, with SaveAndClose never reached. Typing in a fresh form shows no required message. After a refusal, filling the last gap enables Save, but not while a numeric rule is still broken. A complete record saves with the same Hashtable as before, and a field holding only spaces is treated as blank.

@@ -1,11 +1,12 @@
 /*
  * Add and edit form for one record with a year, a territory and a set of numeric fields, with live
  * cross-field checks and a save that passes the values on as a Hashtable. The constructor runs the
- * setup handler directly: it makes every value nullable, marks three required captions blue and
- * subscribes five numeric controls to a shared validation handler. The validation handler checks
- * two rules on those five values, tints failing captions pink and keeps one message per broken
- * rule in bw. Save stays enabled only while bw is empty. OnSave clears bw, collects the id and
- * eleven field values, and hands them to SaveAndClose.
+ * setup handler directly: it makes every value nullable, marks three required captions blue,
+ * subscribes them to a required-field handler and subscribes five numeric controls to a shared
+ * validation handler. The validation handler checks two rules on those five values, tints failing
+ * captions pink and keeps one message per broken rule in bw. Save stays enabled only while bw is
+ * empty. OnSave stops when a required field is blank, with its caption pink and a message in bw.
+ * Otherwise it clears bw, collects the id and eleven field values, and hands them to SaveAndClose.
  */
 using Common;
 using Microsoft.VisualBasic.FileIO;
@@ -32,6 +33,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Controls that must hold a value before the record can be saved.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "nYear", "ter", "nVs" };
+
+        /// <summary>
+        /// Message kept in bw after a refused save, until every required field is filled.
+        /// </summary>
+        private const string RequiredMessage = "не заполнены обязательные поля";
+
+        /// <summary>
         /// Конструктор класса для добавления
         /// </summary>
         /// <param name="EditState">Состояние грида SelectState - выбор, AddState - добавление, ChangeState - изменение</param>
@@ -65,9 +76,12 @@
             }
 
             //выделение обязательных цветом.
-            (this.FireEditor.RECI.MyControls["nYear"] as RowEdit).FieldCaption.ForeColor = Color.Blue;
-            (this.FireEditor.RECI.MyControls["ter"] as RowEdit).FieldCaption.ForeColor = Color.Blue;
-            (this.FireEditor.RECI.MyControls["nVs"] as RowEdit).FieldCaption.ForeColor = Color.Blue;
+            foreach (string name in RequiredFields)
+            {
+                RowEdit required = this.FireEditor.RECI.MyControls[name] as RowEdit;
+                required.FieldCaption.ForeColor = Color.Blue;
+                required.OnValueChanged += new EventHandler(table_10_RequiredChanged);
+            }
             (this.FireEditor.RECI.MyControls["nVoda"] as RowEdit).OnValueChanged += new EventHandler(table_10_LogControl3);
             (this.FireEditor.RECI.MyControls["nRastv"] as RowEdit).OnValueChanged += new EventHandler(table_10_LogControl3);
             (this.FireEditor.RECI.MyControls["nNalet"] as RowEdit).OnValueChanged += new EventHandler(table_10_LogControl3);
@@ -80,6 +94,11 @@
         /// </summary>
         protected override void OnSave()
         {
+            // A blank required field stops the save before bw is cleared, so messages of the
+            // numeric rules are not lost.
+            if (!CheckRequired())
+                return;
+
             bw.Clear();
             Errors_Change();
         
@@ -112,6 +131,54 @@
             this.SaveAndClose(SaveAddRow); 
         }
         /// <summary>
+        /// Tints the captions of blank required fields pink, keeps their message in bw up to date
+        /// and sets the Save button to match.
+        /// </summary>
+        /// <returns>true when every required field holds a value</returns>
+        private bool CheckRequired()
+        {
+            bool bl_all = true;
+            foreach (string name in RequiredFields)
+            {
+                RowEdit required = this.FireEditor.RECI.MyControls[name] as RowEdit;
+                // Convert.ToString(object) turns null into an empty string. Zero counts as filled.
+                object value = required.GetValue();
+                bool bl_filled = Convert.ToString(value).Trim().Length > 0;
+                required.FieldCaption.BackColor = bl_filled ? Color.FromName("Control") : Color.LightPink;
+                if (!bl_filled)
+                    bl_all = false;
+            }
+
+            SetRuleMessage(RequiredMessage, !bl_all);
+            this.SaveBtn.Enabled = (this.bw.Count == 0);
+            return bl_all;
+        }
+
+        /// <summary>
+        /// Handler for the value changes of the required fields.
+        /// </summary>
+        private void table_10_RequiredChanged(object sender, EventArgs e)
+        {
+            // The message is present only after a refused save, so a form that is still being
+            // filled in for the first time shows no complaint.
+            if (this.bw.Contains(RequiredMessage))
+                CheckRequired();
+        }
+
+        /// <summary>
+        /// Adds the message to bw when its rule is broken and removes it when the rule passes.
+        /// The text itself is the key, so it is never added twice.
+        /// </summary>
+        private void SetRuleMessage(string text, bool broken)
+        {
+            if (!broken)
+                this.bw.Remove(text);
+            else if (!this.bw.Contains(text))
+                this.bw.Add(text);
+            this.Errors_Change();
+        }
+
+        /// <summary>
         /// Shared handler for the value changes of nVoda, nRastv, nNalet, nObslKol and nObslPl.
         /// </summary>
         private void table_10_LogControl3(object sender, EventArgs e)
@@ -172,34 +239,10 @@
                 (this.FireEditor.RECI.MyControls["nObslPl"] as RowEdit).FieldCaption.BackColor = NoRightBackColor;
 
 
-                // The message text itself is the key in bw. The Contains check keeps it from being
-                // added twice, and passing the rule removes it.
-                string bw_q = "гр.7 >= гр.8";
-                if (!bl_y)
-                {
-                    if (!this.bw.Contains(bw_q))
-                        this.bw.Add(bw_q);
-                }
-                else if (bl_y)
-                {
-                    this.bw.Remove(bw_q);
-                }
-                this.Errors_Change();
-
-
-                // Same add-or-remove handling for the message of rule two.
-                string by_w = "если гр.4 <> 0, то гр.5 <> 0  и наоборот";
-                if (!bl_z)
-                {
-                    if (!this.bw.Contains(by_w))
-                        this.bw.Add(by_w);
-                }
-                else if (bl_z)
-                {
-                    this.bw.Remove(by_w);
-                }
-                this.Errors_Change();
-                // Any message left in bw, from either rule, keeps Save disabled.
+                SetRuleMessage("гр.7 >= гр.8", !bl_y);
+                SetRuleMessage("если гр.4 <> 0, то гр.5 <> 0  и наоборот", !bl_z);
+                // Any message left in bw, from either rule or from the required fields, keeps
+                // Save disabled.
                 this.SaveBtn.Enabled = (this.bw.Count == 0);
                 this.Errors_Change();
             }
